When someone creates a new connection and only one data source is registered, the wizard still opens with nothing selected, so the user has to pick the only entry before going on. In that case the source should already be chosen when the wizard opens. With several sources, or none, nothing should be preselected, and editing an existing connection must behave as it does today.

The constructor for a new connection builds one AdapterViewModel per entry from AdapterRegistry.GetSupportedConnectionInfos(), fills the requested data collection, creates empty wells and rules collections, and stops. It never touches SelectedAdapterModel, so a fresh model always starts without a selection, however many adapters there are. With several sources that is right, because only the user knows which server is meant. With exactly one source there is nothing to decide, and the empty selection only costs a click.

The decision belongs in the model, because this is where the adapters are created and counted. The obvious place would be the end of the existing two-argument constructor, but the constructor for an edited connection chains to it. Selecting there would briefly choose a blank adapter from the registry before the copy of the saved one takes its place. The final result would probably be the same, yet the edit path would then depend on a default meant only for new connections. I prefer a private constructor holding the shared setup, with a flag saying whether a lone adapter may be preselected. The public constructor passes true, the edit constructor passes false, and both public signatures stay as they are, so the wizard window can keep calling them with the same arguments.

Two inputs show the difference. With one registered source, Adapters has a count of 1; today the model leaves the constructor with SelectedAdapterModel at null, and afterwards it holds Adapters[0]. With two sources the count is 2, the condition is false, and the selection stays null as it does now. An empty registry gives a count of 0 and also selects nothing, so the index is never read on an empty collection. The check has to be for exactly one: taking the first of several would quietly suggest a source the user may not want.

The assignment comes last, once all the collections exist, and goes through the SelectedAdapterModel property instead of the backing field, so whatever the setter does for a user's choice also happens here. The wizard reads the chosen adapter through SelectedAdapter, for instance when it loads the wells, and that should follow the same selection. What still has to be checked is that the first step fills its settings fields from an adapter that is already selected on opening. It probably does, since an edited connection needs the same thing.

A test should pin down the new-connection case with zero, one and two registered sources, expecting a selection only for one. It should also open an existing connection while a single source is registered and confirm that the selected adapter carries the saved configuration, not a blank one. The comments on the constructors and on the property need to state the rule, because a null selection is no longer the only possible starting state for a new connection.

@@ -18,15 +18,29 @@
         private AvailableDataModel _selectedAvailableData;
 
         /// <summary>
-        /// A new connection: one adapter to choose for each registered data source.
+        /// A new connection: one adapter to choose for each registered data source. If there is
+        /// only one source, its adapter is already selected.
         /// </summary>
         public ConnectionWizardModel(List<RequestedDataDescription> dataDescriptions, ThemeType theme)
+            : this(dataDescriptions, theme, true)
+        {
+        }
+
+        /// <summary>
+        /// The setup shared by new and edited connections. With preselectOnlyAdapter the adapter
+        /// is selected if it is the only one; an edited connection selects its own copy instead.
+        /// </summary>
+        private ConnectionWizardModel(List<RequestedDataDescription> dataDescriptions, ThemeType theme, bool preselectOnlyAdapter)
         {
             Theme = theme;
             Adapters = new ObservableCollection<AdapterViewModel>(AdapterRegistry.GetSupportedConnectionInfos().Select(s => new AdapterViewModel(AdapterRegistry.CreateWITSMLAdapter(s.SourceId))));
             RequestedDataDescriptions = new ObservableCollection<RequestedDataItem>((dataDescriptions ?? new List<RequestedDataDescription>()).Select(d => new RequestedDataItem(d)));
             Wells = new ObservableCollectionEx<AvailableDataModel>();
             DataSanitisationRules = new ObservableCollection<DataSanitisationDescription>();
+            if (preselectOnlyAdapter && Adapters.Count == 1)
+            {
+                SelectedAdapterModel = Adapters[0];
+            }
         }
 
         /// <summary>
@@ -34,7 +48,7 @@
         /// it was; with prefillPassword the saved password is shown.
         /// </summary>
         public ConnectionWizardModel(List<RequestedDataDescription> dataDescriptions, WITSMLAdapterBase adapter, ThemeType theme, bool prefillPassword)
-            : this(dataDescriptions, theme)
+            : this(dataDescriptions, theme, false)
         {
             WITSMLAdapterBase copy = AdapterRegistry.CreateWITSMLAdapter(adapter.SourceId);
             copy.Config = ObjectClone.Clone<AdapterConfig>(adapter.Config);
@@ -58,6 +72,10 @@
 
         public ObservableCollection<AdapterViewModel> Adapters { get; private set; }
 
+        /// <summary>
+        /// The adapter chosen in step 1. For a new connection it is null until the user chooses
+        /// one, unless only one data source is registered.
+        /// </summary>
         public AdapterViewModel SelectedAdapterModel
         {
             get { return _selectedAdapterModel; }
